On the Formulas demo form, every formula is typed out twice: once for the cell and once more as the note that shows users what the cell computes. The two copies sit far apart on the totals sheet, and nothing ties them together. If a formula is corrected and its note is missed, the demo explains a calculation it no longer performs. Each formula should be stated once, with the cell and its note always taking the same text, and the repetitive sums should be shorter to maintain. Formulas and note texts must stay exactly as they are now.

SetFormulas gives each calculated cell a formula and then gives the same cell a note holding the same string. On the customer sheets that is eight formulas followed by eight notes. On the totals sheet it is twenty-one of each: four row totals, four column totals, twelve bucket totals and the TAXVALUE cell. So twenty-nine strings exist in two copies, and the only link between the copies is that someone typed them alike.

The file admits this is fragile. A comment among the customer notes says each note repeats its cell's formula text exactly, so any change to a formula has to be made in its note too. That is a rule for people to remember, and nothing in the code enforces it. A missed note does not fail to compile and does not raise anything; the cell shows one result and the note describes another. In a demo whose notes exist to explain the formulas, that is the worst place for a silent mismatch.

The totals sheet makes it easier to slip. The bucket notes at least follow the bucket formulas directly, but the notes for column B and row 5 come only after the TAXVALUE setup, the tax rate and its label. Somebody changing the B3 row total on that sheet has to know that a second copy of a nine-reference list waits further down, past unrelated work.

The core of the fix is a small private method, SetFormulaWithNote, which takes a sheet, row, column and formula text and assigns that one string to both Formula and Note. It uses the same kind of integer indexes that the surrounding code already uses to address cells. Once every formula goes through it, the two copies cannot drift apart in the source, because there is only one string to change.

I considered a final pass that reads each cell's Formula back and copies it into Note. It would be shorter still, but it relies on the grid returning the text exactly as it was given. The library may well normalise spacing or the way references are written when it parses a formula, and then the notes would change wording. Passing the original string to both properties avoids that question altogether.

With the notes folded in, most of the remaining text is regular enough to come from a pattern. On a customer sheet the four row totals differ only in the row number, so SUM(C{0}:E{0}) filled with row + 1 covers them. The four column totals differ only in the letter, so SUM({0}1:{0}4) covers those. I add a constant, ColumnLetters, holding ABCDE, so a zero-based column index picks its letter directly: index 1 is B and index 4 is E, which is exactly the range the column loop walks.

The same idea serves the totals sheet. The twelve bucket totals are one pattern over four rows and three columns, and the four column totals are one pattern over columns B to E. In the column totals, the space is missing after the last CustomerB reference in all four strings, so one template with that same gap reproduces every one of them character for character.

The row totals on the totals sheet are the exception, and I leave them as four literal strings. The first one spaces its references differently from the other three: it has a space before CustomerB!C1 but none before CustomerB!D1, while the second has none before CustomerB!C2 and one before CustomerB!D2. A single template would alter the visible note on either B1 or the rows below. The spacing means nothing to the sum, but the note texts are supposed to stay as they are, so these four simply go through the new method with their present strings.

Take the totals-sheet cell at row index 2, column index 3. Today it receives SUM(CustomerA!D3, CustomerB!D3, CustomerC!D3) as its formula from one statement and the same text as its note from another. Under the new loop, row is 2 and col is 3, ColumnLetters[3] is D and row + 1 is 3, so the pattern yields that identical string and both properties get it. If a maintainer drops CustomerC from the formula statement today, the note still claims three customers; in the new form, altering the pattern alters both.

On a customer sheet, the cell at row index 4, column index 2 gets SUM(C1:C4) twice today. In the new column loop col is 2, the letter is C, and the format produces SUM(C1:C4) once for both uses. The loop bounds matter here: columns run from 1 through 4 inclusive, and rows run from 0 while below 4, so neither loop reaches the invoice column or writes a row total into the total row.

The order of assignment shifts slightly, since a cell's note is now set right after its formula rather than after the whole group. I see nothing that depends on the old order, because a note is only descriptive text. One order does matter: the TAXVALUE function has to be registered before the formula that calls it. That call stays after AddCustomFunction, and its note moves in with it.

Some comments need care. The one telling people to keep each note in step with its formula no longer describes anything and goes away. The one about CustomerA's B5 refers to the line above, which stops being true once the totals come from a loop, so I reword it to name the cell without pointing at a line. The explanations of the cross-sheet sums still hold, so they stay, and the summary of SetFormulas gains a line about the notes.

This does not make notes follow what a user types. AllowUserFormulas is switched on, so somebody can replace a formula at run time and the note will still show the one written by the code. That is how it behaves now, and tracking live edits would be a separate feature. From the outside the form is the same: the launcher and the tests build Formulas with no arguments, and SetFormulas keeps its public signature.

A useful test opens the form and walks the calculated cells on all four sheets, checking that each note equals the expected literal text. The literals should be written out in the test, not built from the same patterns, or an off-by-one in the row number or letter would go unnoticed. I would pin the corners in particular: B1 and E5 on a customer sheet, then C1, E4 and E5 on the totals sheet, plus totals B1 and B2 to hold their differing spacing, and A5 for the TAXVALUE note.

@@ -30,6 +30,8 @@
         private FarPoint.Win.Spread.FpSpread FpSpread1;
         private FormulaTextBox formulaTextBox1;
         private CheckBox checkBox1;
+        // Letters for building cell references, indexed by the zero-based column.
+        private const string ColumnLetters = "ABCDE";
         public Formulas()
         {
             InitializeComponent();
@@ -74,12 +76,15 @@
         /// Needs InitSpread to have run first, because it writes to Sheets[1] through Sheets[3] and
         /// its cross-sheet formulas refer to the names CustomerA, CustomerB and CustomerC. On every
         /// sheet, column B (index 1) holds row totals and row 5 (index 4) holds column totals.
+        /// Every formula cell also shows its formula text as the cell's note.
         /// </summary>
         public void SetFormulas()
         {
 
             CurrencyCellType currCelltype = new CurrencyCellType();
             int k;
+            int row;
+            int col;
 
             //Allow users to perform their own calculations
             FpSpread1.AllowUserFormulas = true;
@@ -103,33 +108,20 @@
 
 
                 //Set the sum of rows
-                FpSpread1.Sheets[k].Cells[0, 1].Formula = "SUM(C1:E1)";
                 // Example for CustomerA: B1 = 503.20 + 0 + 0 = 503.20, and B2 = 1648.50 from the
                 // 61+ bucket alone.
-                FpSpread1.Sheets[k].Cells[1, 1].Formula = "SUM(C2:E2)";
-                FpSpread1.Sheets[k].Cells[2, 1].Formula = "SUM(C3:E3)";
-                FpSpread1.Sheets[k].Cells[3, 1].Formula = "SUM(C4:E4)";
+                for (row = 0; row < 4; row++)
+                {
+                    SetFormulaWithNote(k, row, 1, string.Format("SUM(C{0}:E{0})", row + 1));
+                }
 
                 // Set the sum of columns
-                FpSpread1.Sheets[k].Cells[4, 1].Formula = "SUM(B1:B4)";
-                // For CustomerA, C5 = 503.20 + 0 + 0 + 542.50 = 1045.70, and B5 at the line above
-                // sums the row totals to 3089.40.
-                FpSpread1.Sheets[k].Cells[4, 2].Formula = "SUM(C1:C4)";
-                FpSpread1.Sheets[k].Cells[4, 3].Formula = "SUM(D1:D4)";
-                FpSpread1.Sheets[k].Cells[4, 4].Formula = "SUM(E1:E4)";
-
-                //Set the formulas as cell notes
-                FpSpread1.Sheets[k].Cells[0, 1].Note = "SUM(C1:E1)";
-                // Each note repeats its cell's formula text exactly, so any edit to a formula has
-                // to be made in its note too.
-                FpSpread1.Sheets[k].Cells[1, 1].Note = "SUM(C2:E2)";
-                FpSpread1.Sheets[k].Cells[2, 1].Note = "SUM(C3:E3)";
-                FpSpread1.Sheets[k].Cells[3, 1].Note = "SUM(C4:E4)";
-
-                FpSpread1.Sheets[k].Cells[4, 1].Note = "SUM(B1:B4)";
-                FpSpread1.Sheets[k].Cells[4, 2].Note = "SUM(C1:C4)";
-                FpSpread1.Sheets[k].Cells[4, 3].Note = "SUM(D1:D4)";
-                FpSpread1.Sheets[k].Cells[4, 4].Note = "SUM(E1:E4)";
+                // For CustomerA, C5 = 503.20 + 0 + 0 + 542.50 = 1045.70, and B5 sums the row
+                // totals to 3089.40.
+                for (col = 1; col <= 4; col++)
+                {
+                    SetFormulaWithNote(k, 4, col, string.Format("SUM({0}1:{0}4)", ColumnLetters[col]));
+                }
 
 
                 //Freeze the last row
@@ -149,57 +141,30 @@
 
 
             //Set the sum of rows using the cell References across tabs (Totals Sheet)
-            FpSpread1.Sheets[3].Cells[0, 1].Formula = "SUM(CustomerA!C1, CustomerA!D1, CustomerA!E1, CustomerB!C1,CustomerB!D1,CustomerB!E1, CustomerC!C1,CustomerC!D1,CustomerC!E1)";
+            SetFormulaWithNote(3, 0, 1, "SUM(CustomerA!C1, CustomerA!D1, CustomerA!E1, CustomerB!C1,CustomerB!D1,CustomerB!E1, CustomerC!C1,CustomerC!D1,CustomerC!E1)");
             // Row-total cells list all nine bucket cells one by one, because a range like C2:E2
             // cannot span several sheets.
-            FpSpread1.Sheets[3].Cells[1, 1].Formula = "SUM(CustomerA!C2, CustomerA!D2, CustomerA!E2,CustomerB!C2, CustomerB!D2, CustomerB!E2,CustomerC!C2, CustomerC!D2, CustomerC!E2)";
-            FpSpread1.Sheets[3].Cells[2, 1].Formula = "SUM(CustomerA!C3, CustomerA!D3, CustomerA!E3,CustomerB!C3, CustomerB!D3, CustomerB!E3,CustomerC!C3, CustomerC!D3, CustomerC!E3)";
-            FpSpread1.Sheets[3].Cells[3, 1].Formula = "SUM(CustomerA!C4, CustomerA!D4, CustomerA!E4,CustomerB!C4, CustomerB!D4, CustomerB!E4,CustomerC!C4, CustomerC!D4, CustomerC!E4)";
+            SetFormulaWithNote(3, 1, 1, "SUM(CustomerA!C2, CustomerA!D2, CustomerA!E2,CustomerB!C2, CustomerB!D2, CustomerB!E2,CustomerC!C2, CustomerC!D2, CustomerC!E2)");
+            SetFormulaWithNote(3, 2, 1, "SUM(CustomerA!C3, CustomerA!D3, CustomerA!E3,CustomerB!C3, CustomerB!D3, CustomerB!E3,CustomerC!C3, CustomerC!D3, CustomerC!E3)");
+            SetFormulaWithNote(3, 3, 1, "SUM(CustomerA!C4, CustomerA!D4, CustomerA!E4,CustomerB!C4, CustomerB!D4, CustomerB!E4,CustomerC!C4, CustomerC!D4, CustomerC!E4)");
 
             // Set the sum of columns using the cell reference across tabs 
-            FpSpread1.Sheets[3].Cells[4, 1].Formula = "SUM(CustomerA!B1, CustomerA!B2, CustomerA!B3, CustomerA!B4, CustomerB!B1, CustomerB!B2, CustomerB!B3, CustomerB!B4,CustomerC!B1, CustomerC!B2, CustomerC!B3, CustomerC!B4)";
             // Column totals here add the twelve matching cells of the three customers, not the
             // four totals-sheet cells above them, so they do not depend on those cells.
-            FpSpread1.Sheets[3].Cells[4, 2].Formula = "SUM(CustomerA!C1, CustomerA!C2, CustomerA!C3, CustomerA!C4, CustomerB!C1, CustomerB!C2, CustomerB!C3, CustomerB!C4,CustomerC!C1, CustomerC!C2, CustomerC!C3, CustomerC!C4)";
-            FpSpread1.Sheets[3].Cells[4, 3].Formula = "SUM(CustomerA!D1, CustomerA!D2, CustomerA!D3, CustomerA!D4, CustomerB!D1, CustomerB!D2, CustomerB!D3, CustomerB!D4,CustomerC!D1, CustomerC!D2, CustomerC!D3, CustomerC!D4)";
-            FpSpread1.Sheets[3].Cells[4, 4].Formula = "SUM(CustomerA!E1, CustomerA!E2, CustomerA!E3, CustomerA!E4, CustomerB!E1, CustomerB!E2, CustomerB!E3, CustomerB!E4,CustomerC!E1, CustomerC!E2, CustomerC!E3, CustomerC!E4)";
+            for (col = 1; col <= 4; col++)
+            {
+                SetFormulaWithNote(3, 4, col, string.Format("SUM(CustomerA!{0}1, CustomerA!{0}2, CustomerA!{0}3, CustomerA!{0}4, CustomerB!{0}1, CustomerB!{0}2, CustomerB!{0}3, CustomerB!{0}4,CustomerC!{0}1, CustomerC!{0}2, CustomerC!{0}3, CustomerC!{0}4)", ColumnLetters[col]));
+            }
 
             // Per-bucket totals; these cells have no currency type set on this sheet, unlike
             // column B and row 5.
-            FpSpread1.Sheets[3].Cells[0, 2].Formula = "SUM(CustomerA!C1, CustomerB!C1, CustomerC!C1)";
-            FpSpread1.Sheets[3].Cells[0, 3].Formula = "SUM(CustomerA!D1, CustomerB!D1, CustomerC!D1)";
-            FpSpread1.Sheets[3].Cells[0, 4].Formula = "SUM(CustomerA!E1, CustomerB!E1, CustomerC!E1)";
-
-            FpSpread1.Sheets[3].Cells[1, 2].Formula = "SUM(CustomerA!C2, CustomerB!C2, CustomerC!C2)";
-            FpSpread1.Sheets[3].Cells[1, 3].Formula = "SUM(CustomerA!D2, CustomerB!D2, CustomerC!D2)";
-            FpSpread1.Sheets[3].Cells[1, 4].Formula = "SUM(CustomerA!E2, CustomerB!E2, CustomerC!E2)";
-
-            FpSpread1.Sheets[3].Cells[2, 2].Formula = "SUM(CustomerA!C3, CustomerB!C3, CustomerC!C3)";
-            FpSpread1.Sheets[3].Cells[2, 3].Formula = "SUM(CustomerA!D3, CustomerB!D3, CustomerC!D3)";
-            FpSpread1.Sheets[3].Cells[2, 4].Formula = "SUM(CustomerA!E3, CustomerB!E3, CustomerC!E3)";
-
-            FpSpread1.Sheets[3].Cells[3, 2].Formula = "SUM(CustomerA!C4, CustomerB!C4, CustomerC!C4)";
-            FpSpread1.Sheets[3].Cells[3, 3].Formula = "SUM(CustomerA!D4, CustomerB!D4, CustomerC!D4)";
-            FpSpread1.Sheets[3].Cells[3, 4].Formula = "SUM(CustomerA!E4, CustomerB!E4, CustomerC!E4)";
-
-
-
-            // Set the formulas as cell notes (Totals Sheet)
-            FpSpread1.Sheets[3].Cells[0, 2].Note = "SUM(CustomerA!C1, CustomerB!C1, CustomerC!C1)";
-            FpSpread1.Sheets[3].Cells[0, 3].Note = "SUM(CustomerA!D1, CustomerB!D1, CustomerC!D1)";
-            FpSpread1.Sheets[3].Cells[0, 4].Note = "SUM(CustomerA!E1, CustomerB!E1, CustomerC!E1)";
-
-            FpSpread1.Sheets[3].Cells[1, 2].Note = "SUM(CustomerA!C2, CustomerB!C2, CustomerC!C2)";
-            FpSpread1.Sheets[3].Cells[1, 3].Note = "SUM(CustomerA!D2, CustomerB!D2, CustomerC!D2)";
-            FpSpread1.Sheets[3].Cells[1, 4].Note = "SUM(CustomerA!E2, CustomerB!E2, CustomerC!E2)";
-
-            FpSpread1.Sheets[3].Cells[2, 2].Note = "SUM(CustomerA!C3, CustomerB!C3, CustomerC!C3)";
-            FpSpread1.Sheets[3].Cells[2, 3].Note = "SUM(CustomerA!D3, CustomerB!D3, CustomerC!D3)";
-            FpSpread1.Sheets[3].Cells[2, 4].Note = "SUM(CustomerA!E3, CustomerB!E3, CustomerC!E3)";
-
-            FpSpread1.Sheets[3].Cells[3, 2].Note = "SUM(CustomerA!C4, CustomerB!C4, CustomerC!C4)";
-            FpSpread1.Sheets[3].Cells[3, 3].Note = "SUM(CustomerA!D4, CustomerB!D4, CustomerC!D4)";
-            FpSpread1.Sheets[3].Cells[3, 4].Note = "SUM(CustomerA!E4, CustomerB!E4, CustomerC!E4)";
+            for (row = 0; row < 4; row++)
+            {
+                for (col = 2; col <= 4; col++)
+                {
+                    SetFormulaWithNote(3, row, col, string.Format("SUM(CustomerA!{0}{1}, CustomerB!{0}{1}, CustomerC!{0}{1})", ColumnLetters[col], row + 1));
+                }
+            }
 
 
             //add User-Defined Function 
@@ -207,8 +172,7 @@
             // The function is registered on the totals sheet before the formula that calls it is
             // set. B5 is the grand total: 3089.40 + 2933.01 + 3405.30 = 9427.71. A2 holds the rate
             // 0.15 written just below, so the cell shows 9427.71 − 9427.71 × 0.15 = 8013.5535.
-            FpSpread1.Sheets[3].Cells[4, 0].Formula = "TAXVALUE(B5, A2)"; //formula for user-defined function
-            FpSpread1.Sheets[3].Cells[4, 0].Note = "TAXVALUE(B5, A2)";
+            SetFormulaWithNote(3, 4, 0, "TAXVALUE(B5, A2)"); //formula for user-defined function
 
             //Demonstrate how to use TaxValue function
             FpSpread1.Sheets[3].Cells[1, 0].Value = .15;
@@ -218,20 +182,19 @@
 
 
 
-            // Notes for column B and row 5 of the totals sheet, matching their formulas above.
-            FpSpread1.Sheets[3].Cells[0, 1].Note = "SUM(CustomerA!C1, CustomerA!D1, CustomerA!E1, CustomerB!C1,CustomerB!D1,CustomerB!E1, CustomerC!C1,CustomerC!D1,CustomerC!E1)";
-            FpSpread1.Sheets[3].Cells[1, 1].Note = "SUM(CustomerA!C2, CustomerA!D2, CustomerA!E2,CustomerB!C2, CustomerB!D2, CustomerB!E2,CustomerC!C2, CustomerC!D2, CustomerC!E2)";
-            FpSpread1.Sheets[3].Cells[2, 1].Note = "SUM(CustomerA!C3, CustomerA!D3, CustomerA!E3,CustomerB!C3, CustomerB!D3, CustomerB!E3,CustomerC!C3, CustomerC!D3, CustomerC!E3)";
-            FpSpread1.Sheets[3].Cells[3, 1].Note = "SUM(CustomerA!C4, CustomerA!D4, CustomerA!E4,CustomerB!C4, CustomerB!D4, CustomerB!E4,CustomerC!C4, CustomerC!D4, CustomerC!E4)";
-            FpSpread1.Sheets[3].Cells[4, 1].Note = "SUM(CustomerA!B1, CustomerA!B2, CustomerA!B3, CustomerA!B4, CustomerB!B1, CustomerB!B2, CustomerB!B3, CustomerB!B4,CustomerC!B1, CustomerC!B2, CustomerC!B3, CustomerC!B4)";
-            FpSpread1.Sheets[3].Cells[4, 2].Note = "SUM(CustomerA!C1, CustomerA!C2, CustomerA!C3, CustomerA!C4, CustomerB!C1, CustomerB!C2, CustomerB!C3, CustomerB!C4,CustomerC!C1, CustomerC!C2, CustomerC!C3, CustomerC!C4)";
-            FpSpread1.Sheets[3].Cells[4, 3].Note = "SUM(CustomerA!D1, CustomerA!D2, CustomerA!D3, CustomerA!D4, CustomerB!D1, CustomerB!D2, CustomerB!D3, CustomerB!D4,CustomerC!D1, CustomerC!D2, CustomerC!D3, CustomerC!D4)";
-            FpSpread1.Sheets[3].Cells[4, 4].Note = "SUM(CustomerA!E1, CustomerA!E2, CustomerA!E3, CustomerA!E4, CustomerB!E1, CustomerB!E2, CustomerB!E3, CustomerB!E4,CustomerC!E1, CustomerC!E2, CustomerC!E3, CustomerC!E4)";
-
-
-
             //Freeze the last row
             FpSpread1.Sheets[3].FrozenTrailingRowCount = 1;
+        }
+
+        /// <summary>
+        /// Sets a cell's formula and shows the same text as the cell's note, so that a formula is
+        /// written only once and its note cannot differ from it. Sheet, row and column are used
+        /// directly as indexes.
+        /// </summary>
+        private void SetFormulaWithNote(int sheet, int row, int col, string formula)
+        {
+            FpSpread1.Sheets[sheet].Cells[row, col].Formula = formula;
+            FpSpread1.Sheets[sheet].Cells[row, col].Note = formula;
         }
 
         /// <summary>
